The null-filling pass in SceneKit spreads its rules over several places, which makes them easy to get out of step. The game's assembly is looked up three separate times. The walk up a type's bases is written once in Set and again in FillNulls. The rules for which fields the serializer writes sit inline in a four-deep loop. Blank makes a child object the same way in two branches. I want these rules stated once each, so that a later change to what counts as a serialized field or a game type lands in one place. Scene output must stay exactly as it is.

SceneKit's FillNulls runs after each scene builder. It finds every MonoBehaviour from the game's assembly on the scene's objects and prefabs. For each serialized field that is still null, it asks Blank for what the engine's serializer would have produced. The logic is right, but it is written in a way that hides the rules. The body is four nested loops. The innermost loop mixes three different decisions: whether the field is serialized, whether it is already set, and what to put in it.

The first duplication is the game's assembly. FillNulls stores `typeof(SceneLoadController).Assembly` in a local, and Blank computes it again in two separate conditions. These three must always agree. That is the whole point of "the game's components" as opposed to engine ones. A single static readonly field, GameAssembly, states that once.

The second duplication is the walk up the inheritance chain. Set loops `for (var t = target.GetType(); t != null; t = t.BaseType)` to find a field or property declared in the class or any base. FillNulls has its own loop, `for (var t = comp.GetType(); t != null && t.Assembly == gameAssembly; t = t.BaseType)`. The two loops differ only in where they stop. I'll write one small iterator, Lineage, that yields a type and then each of its bases, most derived first. Set uses it as is. FillNulls applies TakeWhile on the assembly check. TakeWhile stops at the first base outside the game, just as the old loop condition did. So a component deriving from a game base class, which derives from MonoBehaviour, still gets the fields of both game classes and none of MonoBehaviour's.

For Set nothing observable changes. The order of types is the same, so the first type that declares the name still wins. A field is still checked before a property on each type. If nothing matches, the same ArgumentException with the same text is thrown. For example, `Set(comp, "count", 3)`, where `count` is a private int declared on a game base class, misses on the derived type, hits on the base, and converts 3 to int exactly as before.

The third change pulls the "is this field serialized" rules out of the loop into SerializedFields. The rules are: not static, not readonly, either public or marked SerializeField, and not marked NonSerialized. That method names what the engine's serializer would write, which is what the summary on FillNulls talks about. Inside FillNulls only the null check remains, followed by the call to Blank.

The old code checked `f.GetValue(comp) != null` before the attribute checks. The new code filters on the attributes first and reads the value afterwards. Reading a field has no side effects, and all the conditions are combined with AND, so the set of fields that gets filled is the same. The filter is lazy, but Blank only sets field values and creates objects, and neither of those affects the reflection data being enumerated.

I considered writing SerializedFields to return only the null fields for a given component. I'd rather keep the serializer's rules free of any particular instance. Then the method describes the type alone and could also serve a check that asks which fields a builder is expected to set.

The fourth change is in Blank. The GameObject branch and the Component branch both call `Obj(name, owner.transform)`, making a child named after the field. I'll merge them into one branch that runs when the type is GameObject or derives from Component. The game-assembly and abstract guard comes first. GameObject is neither from the game's assembly nor abstract, so it passes the guard and gets the bare child returned. Components continue as before: a RectTransform is added first for Graphic types and RectTransform, the child's own transform is returned for Transform, and otherwise AddComponent(t) is called. For example, a null `[SerializeField] GameObject panel` still becomes a child called "panel" under the owner. A null `public Transform anchor` still becomes a child called "anchor", and that child's transform is returned. A null field typed as one of the game's own components still stays null, since Blank returns null before any child is created, exactly as before.

The last spot is Blank's fallback for plain data classes, which creates them only when they come from the game's assembly. That condition now uses GameAssembly too. With that, the assembly is named in exactly one place.

What stays as it is: Named, Prefab, the UI helpers, Convert and the prefab list handling in FillNulls. Every caller uses only FillNulls and Named, whose signatures do not change. The new members are private, so no other file can depend on them. A test that pins this refactor down should build a small scene. It should have a component with a public null GameObject, a private SerializeField Transform, a NonSerialized field and a readonly list, plus a game base class with its own serialized string. After FillNulls, the test should assert that the first two became children named after the fields and that the base class string is empty. It should also assert that the NonSerialized and readonly fields were left alone. Such a test passes before and after the restructuring.

@@ -14,6 +14,7 @@
 public static class SceneKit
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    static readonly Assembly GameAssembly = typeof(SceneLoadController).Assembly;
     static readonly List<GameObject> prefabs = new List<GameObject>();
 
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -46,7 +47,7 @@
     /// <summary>Sets a serialized field (public or private, in the class or its bases) as the scene file would.</summary>
     public static void Set(object target, string field, object value)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
+        foreach (var t in Lineage(target.GetType()))
         {
             var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
             if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
@@ -54,6 +55,12 @@
             if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
         }
         throw new ArgumentException(target.GetType().Name + " has no field " + field);
+    }
+
+    /// <summary>A type and its bases, most derived first.</summary>
+    static IEnumerable<Type> Lineage(Type t)
+    {
+        for (; t != null; t = t.BaseType) yield return t;
     }
     static object Convert(object v, Type t)
     {
@@ -124,32 +131,36 @@
     /// </summary>
     public static void FillNulls()
     {
-        var gameAssembly = typeof(SceneLoadController).Assembly;
         var objects = Engine.AllObjects().Concat(prefabs.SelectMany(p => p.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject))).Distinct().ToList();
         prefabs.Clear();
         foreach (var go in objects)
-            foreach (var comp in go.GetComponents<MonoBehaviour>().Where(c => c.GetType().Assembly == gameAssembly))
-                for (var t = comp.GetType(); t != null && t.Assembly == gameAssembly; t = t.BaseType)
-                    foreach (var f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-                    {
-                        if (f.IsStatic || f.IsInitOnly || f.GetValue(comp) != null) continue;
-                        if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-                        if (f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
-                        var v = Blank(f.FieldType, f.Name, go);
-                        if (v != null) f.SetValue(comp, v);
-                    }
+            foreach (var comp in go.GetComponents<MonoBehaviour>().Where(c => c.GetType().Assembly == GameAssembly))
+                foreach (var f in SerializedFields(comp.GetType()))
+                {
+                    if (f.GetValue(comp) != null) continue;
+                    var v = Blank(f.FieldType, f.Name, go);
+                    if (v != null) f.SetValue(comp, v);
+                }
     }
+
+    /// <summary>The fields of a game type, and of its bases in the game, that the engine's serializer writes.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type) =>
+        Lineage(type).TakeWhile(t => t.Assembly == GameAssembly)
+            .SelectMany(t => t.GetFields(Fields | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsStatic && !f.IsInitOnly
+                && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                && !f.IsDefined(typeof(NonSerializedAttribute), false));
 
     static object Blank(Type t, string name, GameObject owner)
     {
         if (t == typeof(string)) return "";
         if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
-        if (t == typeof(GameObject)) return Obj(name, owner.transform);
-        if (typeof(Component).IsAssignableFrom(t))
+        if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
         {
-            if (t.Assembly == typeof(SceneLoadController).Assembly || t.IsAbstract) return null;
+            if (t.Assembly == GameAssembly || t.IsAbstract) return null;
             var child = Obj(name, owner.transform);
+            if (t == typeof(GameObject)) return child;
             if (typeof(Graphic).IsAssignableFrom(t) || t == typeof(RectTransform)) child.AddComponent<RectTransform>();
             return t == typeof(Transform) ? child.transform : child.AddComponent(t);
         }
@@ -159,7 +170,7 @@
             o.name = name;
             return o;
         }
-        if (t.IsClass && t.IsSerializable && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null && t.Assembly == typeof(SceneLoadController).Assembly)
+        if (t.IsClass && t.IsSerializable && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null && t.Assembly == GameAssembly)
             return Activator.CreateInstance(t);
         return null;
     }
